The elephant's movement falls apart after its first bite. From then on it slides along the nav mesh with no run animation. It never stops moving to bite, so it bites while gliding. When it dies, its agent keeps sliding it toward the last destination, and its bite sound still plays every few seconds. A hit landing while no bite timer is pending also stops it from ever biting again.

The elephant should move through clear phases:
- stand idle until the player comes near;
- run toward its hunt position;
- halt to bite while the player is close;
- run again once the player backs off and the bite finishes;
- stop completely at death.

Today the elephant's behaviour hangs on a handful of booleans: isChasing, nowalk, noidle, isBite and DeathTrue. isChasing turns on once Source comes within 20 units and is never cleared. The first bite within 10 units sets nowalk, which is also never cleared. From that moment the chase block still assigns the NavMeshAgent's destination every frame, but the run clip is guarded by !nowalk and never plays again. After the first bite, the elephant glides toward EnemyHuntPos in whatever pose the attack clip left it.

Nothing ever stops the agent either. The elephant keeps moving while it bites, so LookAt and the attack clip fire on a body that is still travelling.

Death has its own problems. The chase block is skipped once DeathTrue is set, but that only stops new destinations from being assigned. The agent already has a path and keeps following it, so the corpse slides while the death clip plays. The bite block is not gated on death either. Only the LookAt and the attack clip sit behind !DeathTrue; the audio call and the Invoke of BiteAgain do not. If a BiteAgain was pending at death and Source stands within 10 units, mAudioScript.playMusic(1) fires again and re-arms itself every 4 seconds until the object is destroyed.

There is also a quieter failure in the hit handling, and its own comment admits it. Every hit sets isBite to false, and only a pending BiteAgain can set it back. Within 10 units, a true isBite is consumed by a bite in the same frame, before the hit block runs. So isBite can only be true at hit time while Source is beyond 10 units. Whether the trigger can register a hit at that range probably depends on the collider size. If it does, the hit clears isBite with no BiteAgain queued, and the elephant never bites again.

All of these come from one cause. The real phases are idle, chasing, attacking and dead, but they are spread over flags that are each set in one place and cleared somewhere else, or nowhere. I will replace isChasing, nowalk and noidle with a small nested ElephantState enum and a single state field. Two helpers handle the transitions with side effects. EnterChase sets Chasing, resumes the agent and plays run. EnterAttack sets Attacking and stops the agent. InitializeDeath sets Dead, stops the agent and cancels any pending BiteAgain. Update then reads as a dispatch on state instead of a stack of overlapping conditions.

I considered a smaller fix: clear nowalk whenever distance exceeds 10, and add an agent stop inside the DeathTrue branch. That would still leave the elephant moving during bites. It would also keep the odd idle rule, which tests distance > 10f && distance > 20f and leans on the noidle flag. And it would still scatter the real state over several booleans that can contradict each other. The enum makes illegal combinations impossible: one field cannot say both running and biting, or dead and chasing. DeathTrue stays, because OnTriggerExit still reads it and the hit block sets it. The state field covers movement and animation, and DeathTrue keeps its old role for the strike flag.

The distances and the bite wait become named constants: ChaseRange (20), AttackRange (10) and BiteInterval (4). The values stay the same; the constants just let the chase, halt and resume rules share one definition. The agent is looked up once in Start and kept. The helpers and the death routine all need it, and calling GetComponent in each would repeat the same lookup across four call sites.

In the Idle state, Source closer than ChaseRange triggers EnterChase. Otherwise idle plays if it is not already playing. This replaces the one-shot noidle logic with the same visible result beyond 20 units. Within AttackRange, a chasing elephant first enters Attacking. In the same frame, an attacking elephant with isBite set faces Source, plays the attack clip, plays the bite sound and schedules BiteAgain after BiteInterval. Between bites inside that range, once the attack clip ends, it plays idle so it stands rather than freezing on the last attack frame.

Outside AttackRange, an attacking elephant returns to Chasing only after the attack clip has stopped. A bite is never cut short, so the existing damage rule still applies in full. That rule takes 10 from StaticVariables.mHealth while the clip plays, at most once per 5 seconds. The chase block then runs only in the Chasing state: it assigns EnemyHuntPos as the destination and plays run when it is not already running.

The elephant still chases EnemyHuntPos, not Source, and it still never abandons the chase. I am keeping both as they are, because changing either alters the encounter design rather than fixing the animation and movement. The class summary has to change anyway, since it names isChasing. I will rewrite it to describe the phases and to say that the chase is never abandoned. The file header says bites come every 4 seconds; I will add that a hit restarts that wait.

For the hit path, I will stop relying on a pending BiteAgain. A hit still clears isBite, but it now cancels any queued BiteAgain and schedules a fresh one BiteInterval from the hit. A hit staggers the elephant for a full interval instead of possibly disarming it forever. The existing comment describing the old rule becomes false, so I will rewrite it. The Red bar scaling, the clamp to zero and the single call to InitializeDeath stay as they are.

Once state is Dead, Update returns at the top. InitializeDeath plays Source's attack clip itself, and OnTriggerStay can set canBeStruck again, which OnTriggerExit leaves alone after death. Without the early return, that could run the hit block again on a corpse. It would take 30 more health and rescale a Red bar that is already hidden. With the early return, the death clip, the Normalizing coroutine and the 5-second Destroy play out undisturbed.

Here is a worked example. The elephant bites Source at 8 units; Source then retreats to 15 units and stays there. Under the present lines, nowalk is true, so the chase sets the destination each frame but never plays run, and the elephant slides in its attack pose. Under the new lines, the elephant was stopped in Attacking during the bite. Once the attack clip finishes and the distance reads 15, EnterChase resumes the agent and plays run.

A second example covers death. A third hit drops Health from 40 to 10, a fourth to -20, which is clamped to 0, and InitializeDeath runs. Today the agent carries on along its last path while the death clip plays. With BiteAgain pending and Source at 8 units, the bite sound also plays again and keeps recurring every 4 seconds. Under the new lines, the agent is stopped, BiteAgain is cancelled, and Update does nothing further.

Edge cases follow directly from the dispatch. A Source that appears already within 10 units goes Idle to Chasing to Attacking in a single frame, then bites at once. Resuming the agent when leaving Idle is harmless even if it was never stopped. The agent API used here is the Stop and Resume pair that matches the legacy animation calls this class already makes.

A test should pin down several things: run plays again after a bite once Source moves beyond 10 units, the agent is stopped while Attacking and after death, and no bite audio or attack clip follows death. It should also check that after a hit at any distance the elephant bites again no sooner and no later than BiteInterval.

@@ -1,6 +1,7 @@
 /*
- * Fights the player as a charging elephant. Within 10 units it faces Source and plays its attack
- * every 4 seconds, and while that clip plays StaticVariables.mHealth drops by 10 at most once per
+ * Fights the player as a charging elephant. Within 10 units it stops, faces Source and plays its
+ * attack every 4 seconds (a hit restarts that wait), and while that clip plays
+ * StaticVariables.mHealth drops by 10 at most once per
  * 5 seconds and the health bar refreshes. Each time Source's attack clip plays while canBeStruck
  * is set, the elephant loses 30 health and the Red bar shrinks. At zero health InitializeDeath
  * runs once: it sets isDeathAppear, counts the kill and destroys the object after 5 seconds.
@@ -10,8 +11,9 @@
 using System.Collections;
 
 /// <summary>
-/// Elephant that chases EnemyHuntPos once Source comes within 20 units. isChasing is never cleared,
-/// so the chase then continues until the elephant dies.
+/// Elephant that stands idle until Source comes within 20 units, then chases EnemyHuntPos. Within
+/// 10 units it halts to bite; once Source is beyond 10 units and the bite has finished it runs
+/// again. The chase is never abandoned, and at death the agent stops and no further bites follow.
 /// </summary>
 public class ElephantMovement : MonoBehaviour
 {
@@ -25,8 +27,14 @@
 		public GameObject AttackButton;
 		public GameObject Bars;
 		private bool canBeStruck;
-		private bool isChasing;
 		private bool DeathTrue;
+		/// <summary>
+		/// What the elephant is doing: standing before any chase, running to EnemyHuntPos,
+		/// holding still to bite Source, or lying dead.
+		/// </summary>
+		private enum ElephantState { Idle, Chasing, Attacking, Dead }
+		private ElephantState state = ElephantState.Idle;
+		private NavMeshAgent agent;
 		private AudioListenerScript mAudioScript;
 
 		private bool oneTimeAttack = true;
@@ -36,14 +44,17 @@
 		bool oneDeath = true;
 		bool waitingHealth = true;
 		/// <summary>
-		/// Set by the first close attack and never cleared, so from then on the chase moves the
-		/// agent without playing run.
-		/// </summary>
-		bool nowalk=false;
-		/// <summary>
-		/// Lets idle play once beyond 20 units, before any chase; the chase clears it.
-		/// </summary>
-		bool noidle=true;
+		/// Source closer than this starts the chase.
+		/// </summary>
+		const float ChaseRange = 20f;
+		/// <summary>
+		/// Source at or inside this distance stops the elephant so it can bite.
+		/// </summary>
+		const float AttackRange = 10f;
+		/// <summary>
+		/// Seconds between bites; a hit restarts this wait.
+		/// </summary>
+		const float BiteInterval = 4f;
 		float Health=100f;
 		
 		// Use this for initialization
@@ -51,42 +62,65 @@
 	
 			mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioListenerScript> ();
 			mAudioScript.playMusic (13);
+			agent = GetComponent<NavMeshAgent> ();
 		}
 		void BiteAgain(){
 				isBite=true;
 		}
+		/// <summary>
+		/// Sends the elephant running at EnemyHuntPos, lifting any stop left by an attack.
+		/// </summary>
+		void EnterChase(){
+				state = ElephantState.Chasing;
+				agent.Resume ();
+				gameObject.animation.Play ("run");
+		}
+		/// <summary>
+		/// Holds the elephant in place so its bites land where Source stands.
+		/// </summary>
+		void EnterAttack(){
+				state = ElephantState.Attacking;
+				agent.Stop ();
+		}
 		void Update ()
 		{
+				if (state == ElephantState.Dead)
+						return;
 				float distance =  Vector3.Distance (Source.transform.position, gameObject.transform.position);
-				if (distance < 20f) {
-						isChasing = true;
-
-				}
-				if(distance <=10f && isBite){
-						isBite=false;
-						nowalk=true;
-						mAudioScript.playMusic(1);
-   if(!DeathTrue){
-							transform.LookAt(Source.transform);
-							gameObject.animation.Play("attack");
-					}
-						Invoke ("BiteAgain",4);
-						
-				}
-				
-				
-				// Both tests together hold only beyond 20 units.
-				if (distance > 10f && distance > 20f && noidle ) {
-						
-						gameObject.animation.Play ("idle");	
-						noidle=false;
-				}
-			
-		if (isChasing && !DeathTrue) {
-						GetComponent<NavMeshAgent> ().destination = EnemyHuntPos.position;
-						if(!nowalk)
-						gameObject.animation.Play("run");
-						noidle=false;
+				if (state == ElephantState.Idle) {
+						if (distance < ChaseRange)
+								EnterChase ();
+						else if (!gameObject.animation.IsPlaying ("idle"))
+								gameObject.animation.Play ("idle");
+
+				}
+				if (distance <= AttackRange) {
+						if (state == ElephantState.Chasing)
+								EnterAttack ();
+						if (state == ElephantState.Attacking && isBite) {
+								isBite=false;
+								mAudioScript.playMusic(1);
+								transform.LookAt(Source.transform);
+								gameObject.animation.Play("attack");
+								Invoke ("BiteAgain",BiteInterval);
+						} else if (state == ElephantState.Attacking && !gameObject.animation.IsPlaying ("attack")
+						           && !gameObject.animation.IsPlaying ("idle")) {
+								gameObject.animation.Play ("idle");
+						}
+						
+				}
+				
+				
+				// Out of reach again: pick the chase back up once the current bite has played out.
+				if (distance > AttackRange && state == ElephantState.Attacking
+				    && !gameObject.animation.IsPlaying ("attack")) {
+						EnterChase ();
+				}
+
+				if (state == ElephantState.Chasing) {
+						agent.destination = EnemyHuntPos.position;
+						if (!gameObject.animation.IsPlaying ("run"))
+								gameObject.animation.Play("run");
 				}
 				if (Source.animation.IsPlaying ("attack") && canBeStruck) {
 					canBeStruck=false;
@@ -103,9 +137,11 @@
                         	Red.transform.localScale= new Vector3(HealthAddapt, 1,1);
                               
 						
-                                   // Every hit clears isBite, and only a pending BiteAgain sets it
-                                   // back.
+                                   // A hit staggers the elephant: the next bite waits a full
+                                   // interval from now instead of depending on a pending BiteAgain.
                                    isBite=false;
+                                   CancelInvoke ("BiteAgain");
+                                   Invoke ("BiteAgain",BiteInterval);
 							
 							if(Health<=0){
 							isBite=false;
@@ -169,6 +205,9 @@
 
 		void InitializeDeath ()
 		{
+			state = ElephantState.Dead;
+			agent.Stop ();
+			CancelInvoke ("BiteAgain");
 	  Handheld.Vibrate();
 		gameObject.animation.Stop ("attack");
 			mAudioScript.playMusic (12);
